The IR support only reads the robot's first sensor. Asking for any other sensor does not work. `IntensityIR(1)` or `CheckVisibilityIR(1)` runs past the end of the averaged values and throws, and the short-range IR logic passes a variable sensor index straight through. Readings should be collected, cached and averaged for every IR sensor the robot exposes, with the same trimming and the same validity limits as sensor 0. A sensor index outside the supported range should give the usual "invalid reading" answer instead of an exception.

Today the IR pipeline has three stages. The device calls back into `UpdateSensorsValues`, which builds a two-slot array and stores it in the ring cache. The two slots are `IRValueON(0)` and `IRValueOFF(0)`, and the comment there says only sensor 0 is read. The averaged result lands in `sensorsValues`, declared as `new int[2]`. `CheckVisibilityIR` and `IntensityIR` then index that array with `idIR * 2` for ON and `idIR * 2 + 1` for OFF.

That indexing scheme already assumes several sensors laid out side by side, but the storage does not. For `idIR` 0 it reads slots 0 and 1, which works. For `idIR` 1 it reads slot 3 first, and with a length-2 array that throws `IndexOutOfRangeException`. The device accessors take a sensor index, and the short-range IR logic calls `IntensityIR(idIR)` with a variable. So the program seems to expect more than one sensor, and this class is the part that never caught up.

I want to introduce a single count of IR sensors, set to 2, and size everything from it. `sensorsValues` becomes `IR_SENSORS * 2` long. The per-sample arrays in the cache are allocated with the same width. The callback loops over the sensors and writes each one's ON and OFF at `s * 2` and `s * 2 + 1`. This keeps the layout the query methods already use, so sensor 0 stays in slots 0 and 1 exactly as now, and IR logic that only ever asks for sensor 0 sees identical numbers.

I considered a separate cache and separate average array per sensor. That would mean a second ring index, a second `UpdateReferenceSensors` pass and duplicated fields. The flat interleaved layout is already what `CheckVisibilityIR` expects, so widening it is the smaller and less surprising step. The averaging step walks `sensorsValues.Length` and, for each cached sample, reads `sensorsChache[s][i]`. As far as I can tell it should therefore pick up the wider arrays with no change of its own. That is worth confirming when testing, because it is the one place whose correctness depends on the new widths without being touched.

The cache allocation in `InitializeSensorsCaching` currently writes `new int[2] {0,0 }` for each of the eight entries. The new version allocates `new int[IR_SENSORS * 2]`, which C# zero-fills, so the starting state is the same: all zeros until real samples arrive. The cache is still created only once and kept across reconnections, and every entry written afterwards is a fresh `tempValue` of the same width. The ring never mixes widths.

For the query side I want one private helper that does the range check, the reads and the limit checks. It reports success and hands back ON and OFF through out parameters. `CheckVisibilityIR` and `IntensityIR` currently repeat the same four-line validity block. Folding it into one place means the new bounds check exists once and cannot drift between the two methods. An `idIR` below 0 or at or above the sensor count is treated like a reading over its limit, so both methods return -1. That is the value callers already handle as "not usable": the long-range logic compares against 1, and the short-range logic subtracts from a white reference.

Some concrete values help. With sensor 0 averaging ON 3000 and OFF 1000, `CheckVisibilityIR(0)` returns 1 before and after, since the difference of 2000 exceeds 1500. `IntensityIR(0)` returns 2000 in both cases. For `IntensityIR(1)`, today's code throws. With the change it returns the trimmed-mean difference of sensor 1, for example 1200 when that sensor averages ON 1500 and OFF 300. `IntensityIR(2)` goes from an exception to -1. An OFF average of 2500 on sensor 1 still gives -1, because the `OFF_LIMIT` and `ON_LIMIT` checks are applied per sensor, unchanged.

The logging in the callback fires at most once per second and prints the ON and OFF pair. I keep the sensor 0 line word for word, so anyone watching the log sees what they saw before. Further sensors get their own line with the sensor index in the prefix, placed after it. The battery line after the IR lines is untouched.

There is one real risk. `IRValueON(1)` and `IRValueOFF(1)` on the device are assumed to be valid, since the accessor takes an index and the robot probably reports two IR channels. If some firmware only fills one, sensor 1 will likely read as zeros or stale data rather than failing. That is no worse than today's exception, and keeping the count in one static makes it a one-line adjustment. I keep the count as a private static field beside the other IR limits rather than making it public, since no caller needs to size anything by it yet.

A few things stay put. `THRESHOLD_VISIBILITY`, the two limits and `CACHE_NUMBERS` are unchanged. Both query methods still use `instance` without a null check, as before. The trimmed mean still divides by six for each channel, and channels are averaged independently. One large outlier on sensor 1 therefore cannot affect sensor 0's result. The doc comment on `ON_LIMIT` still names both query methods, which remains accurate because both go through the shared check.

A test should feed the callback eight samples with distinct values per sensor, say sensor 0 at ON 3000 and OFF 1000 and sensor 1 at ON 1800 and OFF 200. It should then assert that `IntensityIR(0)` is 2000 and `IntensityIR(1)` is 1600, proving the two channels do not bleed into each other. It should also check that `CheckVisibilityIR(1)` gives 1 and that `IntensityIR(-1)` and `IntensityIR(2)` give -1 without throwing. A last case should push one extreme sample into sensor 1 only and confirm the trimming drops it while sensor 0's average is unchanged.

@@ -57,7 +57,14 @@
 		bool updateCommand;
 		Timer timerStep = new Timer();
 
-		int[] sensorsValues = new int[2];
+		/// <summary>
+		/// Number of IR sensors read from the device; each one takes two slots, ON then OFF.
+		/// </summary>
+		static int IR_SENSORS = 2;
+		/// <summary>
+		/// Trimmed averages per channel: slot idIR*2 holds ON and slot idIR*2+1 holds OFF.
+		/// </summary>
+		int[] sensorsValues = new int[IR_SENSORS * 2];
 		static int OFF_LIMIT = 2000;
 		/// <summary>
 		/// Raw limits above which an IR reading counts as invalid (-1) in CheckVisibilityIR and
@@ -379,20 +386,24 @@
 			if (sensorsChache == null) {
 				sensorsChache = new int[CACHE_NUMBERS][];
 				for (int i=0; i<sensorsChache.Length; i++)
-					sensorsChache [i] = new int[2] {0,0 };
+					sensorsChache [i] = new int[IR_SENSORS * 2];
 			}
 
 
 		}
 		private void UpdateSensorsValues() {
-			int[] tempValue = new int[2];
-			// Only sensor 0 is read, stored as [ON, OFF], matching the indexes that
-			// CheckVisibilityIR uses for idIR 0.
-			tempValue[0] = DEVICE.IRValueON(0);
-			tempValue[1] = DEVICE.IRValueOFF(0);
+			int[] tempValue = new int[IR_SENSORS * 2];
+			// Every sensor is read and stored as [ON, OFF] at idIR*2 and idIR*2+1, the indexes
+			// that CheckVisibilityIR and IntensityIR use.
+			for (int s = 0; s < IR_SENSORS; s++) {
+				tempValue[s * 2]     = DEVICE.IRValueON(s);
+				tempValue[s * 2 + 1] = DEVICE.IRValueOFF(s);
+			}
 			// Logs at most once per second.
 			if (Time.realtimeSinceStartup - timestamp > 1f) {
 				Debug.Log("IR:: ON: "+tempValue[0]+" -- OFF: "+tempValue[1]);
+				for (int s = 1; s < IR_SENSORS; s++)
+					Debug.Log("IR"+s+":: ON: "+tempValue[s * 2]+" -- OFF: "+tempValue[s * 2 + 1]);
 				Debug.Log("BATTERY: " + DEVICE.BatteryValue());
 
 				timestamp = Time.realtimeSinceStartup;
@@ -422,25 +433,36 @@
         }
         public static int CheckVisibilityIR(int idIR) {
            
-            int OFF = instance.sensorsValues[idIR * 2 + 1];
-            int ON = instance.sensorsValues[idIR * 2 ];
-            // Returns -1 if either average is over its limit, 1 if ON exceeds OFF by more than
-            // 1500 (ON 3000 and OFF 1000 give 1), and 0 otherwise.
-            if (OFF > OFF_LIMIT)
-                return -1;
-            if (ON > ON_LIMIT)
+            int ON, OFF;
+            // Returns -1 if idIR is not a read sensor or either average is over its limit, 1 if
+            // ON exceeds OFF by more than 1500 (ON 3000 and OFF 1000 give 1), and 0 otherwise.
+            if (!ReadValidIR(idIR, out ON, out OFF))
                 return -1;
             return ((ON - OFF) > THRESHOLD_VISIBILITY) ? 1 : 0;
         }
 		public static int IntensityIR(int idIR) {
-			int OFF = instance.sensorsValues[idIR * 2 + 1];
-			int ON = instance.sensorsValues[idIR * 2 ];
-			if (OFF > OFF_LIMIT)
-				return -1;
-			if (ON > ON_LIMIT)
+			int ON, OFF;
+			if (!ReadValidIR(idIR, out ON, out OFF))
 				return -1;
 			// Same validity checks, but returns the raw difference, e.g. 2000.
 			return (ON - OFF);
+		}
+		/// <summary>
+		/// Reads the averaged ON and OFF values of one IR sensor. Returns false when idIR is not
+		/// one of the sensors read (below 0 or not below IR_SENSORS) or when either average is
+		/// over its limit.
+		/// </summary>
+		static bool ReadValidIR(int idIR, out int ON, out int OFF) {
+			ON = OFF = -1;
+			if (idIR < 0 || idIR >= IR_SENSORS)
+				return false;
+			OFF = instance.sensorsValues[idIR * 2 + 1];
+			ON  = instance.sensorsValues[idIR * 2 ];
+			if (OFF > OFF_LIMIT)
+				return false;
+			if (ON > ON_LIMIT)
+				return false;
+			return true;
 		}
 		public static bool CheckTouch() {
 			if (DEVICE == null)
